The 3D match scene can be loaded or unloaded, but it cannot be put out of sight for a while, for example behind a full-screen menu. Unloading means building everything again afterwards. Callers should be able to hide the loaded scene, ask whether it is shown, and show it again in step with the match, without a burst of outdated feedback texts. Scenes stay shown by default.

The scene today is either loaded or gone. `isLoaded()` only tells whether the court exists and is loaded, and nothing offers a state in between: present but not drawn. Whoever wants a clear screen for a moment has to throw the views away and queue a new load, which is a lot of work for a short interruption.

All views hang under `m_root`, so switching that one object off and on is the natural lever. The player bodies, for instance, are placed under the root's transform when they are made. Hiding each player, circle, ball and court separately would need the same decision in several classes and would miss anything loaded while the scene is hidden. I also read the state back from `m_root.activeSelf` instead of keeping a second flag, so the answer cannot drift from what the engine does. A new root object is active, so every scene starts shown and existing callers notice nothing.

The part that needs thought is `update`. It takes the new feedbacks from the match and hands each unfinished one to its player's view. If I returned before `takeNewFeedbacks()` while hidden, the texts would probably pile up in the match and all appear at once on return. So a hidden scene still takes them and then drops them. Suppose one update takes three new feedbacks, one of them finished, and each player has a view. Under the present lines `addFeedback` runs twice. Under the new lines it also runs twice while the scene is shown, and not at all while it is hidden.

I leave the views alone during that time as well. Animations started on inactive objects probably do not play, so a view that noted a change of state while hidden could come back in the wrong pose; that still has to be checked in the player view. Instead, `setVisible(true)` activates the root first and then runs the view updates once, so the first drawn frame does not show old positions. For that, the view part of `update` becomes `updateViews()`, which both paths share. The order for a shown scene stays feedbacks first, then views. Showing a scene that is not loaded only activates the root, because `setVisible` asks `isLoaded()` just as `update` does. Setting the state it already has does nothing, so a repeated `setVisible(true)` causes no extra view update.

The summary above `update` promises feedback texts and views in every case, so it has to mention the hidden one. A test should pin down that a fresh root reports `isVisible()` as true, that a feedback raised while hidden never reaches a player view even after showing, and that a player who moved while hidden is at the new place right after `setVisible(true)`, before any further `update`. It should also check that `isLoaded()` stays true across hiding and showing.

@@ -89,6 +89,28 @@
 		m_court3D = null;
 	}
 
+	/// <summary>
+	/// Shows or hides the scene without unloading it. When it is shown again, its views are
+	/// brought in step with the model at once.
+	/// </summary>
+	public virtual void setVisible(bool p_isVisible)
+	{
+		if (isVisible() == p_isVisible)
+		{
+			return;
+		}
+		m_root.SetActive(p_isVisible);
+		if (p_isVisible && isLoaded())
+		{
+			updateViews();
+		}
+	}
+
+	public virtual bool isVisible()
+	{
+		return m_root.activeSelf;
+	}
+
 	public virtual bool isLoaded()
 	{
 		return null != m_court3D && m_court3D.isLoaded;
@@ -101,6 +123,7 @@
 
 	/// <summary>
 	/// Brings the views in step with the model: new feedback texts, players, ball and circles.
+	/// While the scene is hidden, new feedback texts are dropped and the views are left alone.
 	/// </summary>
 	public virtual void update(float p_alpha)
 	{
@@ -109,6 +132,10 @@
 			return;
 		}
 		List<ActionFeedbackModel> feedbacks = m_match.takeNewFeedbacks();
+		if (!isVisible())
+		{
+			return;
+		}
 		for (int i = 0; i < feedbacks.Count; i++)
 		{
 			Player3D view = findPlayer3D(feedbacks[i].player);
@@ -117,6 +144,14 @@
 				view.addFeedback(feedbacks[i]);
 			}
 		}
+		updateViews();
+	}
+
+	/// <summary>
+	/// Updates the players, the ball and the circles of the loaded scene.
+	/// </summary>
+	protected virtual void updateViews()
+	{
 		for (int i = 0; i < m_playerCount; i++)
 		{
 			m_player3Ds[i].update();
